Reloading the preferences is not safe for code that is reading them. During a reload another thread can hit a null cache or see only some of the settings. If the file cannot be read at that moment, every setting silently falls back to its default.

A reload should switch from the old settings to the new ones in one step, and keep the old ones when the file exists but cannot be read. The viewer conditions should come from the same loaded settings, so they change only on reload, and should tolerate spaces around the equals sign like every other key.

The cache is held in two static fields, _vals and the flag _carregado, and the trouble starts with how Recarregar treats them. It takes the lock, sets the flag to false and _vals to null, releases the lock, and only then calls _Garantir to build everything again. Between those two steps the process has no settings at all, although it had a perfectly good set a moment earlier.

Get does not take the lock. It calls _Garantir, which returns at once when _carregado is true, and then reads the static _vals a second time on its own. If Recarregar runs between those two steps, Get calls TryGetValue on null and throws a NullReferenceException. GetPrefixEntries has the same shape, with a foreach over _vals after its own _Garantir call.

There is a quieter variant. _Garantir assigns the new dictionary to _vals before it fills it, and sets the flag only at the end. A reader that passed the flag check before the reload can therefore land on a dictionary that is still being filled. It gets the default for a key whose line has not been reached yet, and it reads a Dictionary while another thread writes to it, which that type does not support.

The third weakness is the empty catch around the read. When the file exists but cannot be opened, for example because something else is writing it, _vals stays empty and _carregado still becomes true. On a first load there is little else to do. On a reload it throws away values that were valid and replaces them with defaults, and nothing tells the user. Detailing code checks flags such as DetCorte_Tubos and DetCorte_Pecas to decide what gets drawn, so a silent return to defaults probably changes the drawing.

ViewerCondicoes sits outside all this. It needs every line of a repeated key, the cache keeps only the last, so it reads the file again on each access. That gives the process two views of one file: after an edit on disk the conditions change immediately while every other setting waits for Recarregar. It also has its own small parser, which looks for the literal prefix "viewer_condicao=", whereas the loader splits at the equals sign and trims both sides.

All of these have one root: the cached structure cannot hold what ViewerCondicoes needs, and it is published before it is ready. So I change what is cached and when it becomes visible. _vals becomes a dictionary from key to the list of all its values in file order, built in a local variable and assigned only when complete. Get and GetPrefixEntries take the last item of the list, which preserves the rule that the last line wins, and ViewerCondicoes returns the whole list.

The flag then has no purpose, because a non-null _vals already means loaded, and one field cannot disagree with itself. I make the field volatile so that a thread which sees the new reference outside the lock also sees its contents. _Garantir returns the dictionary it found, and the readers use that return value instead of going back to the static field. That last point closes the null window: a reader holds one dictionary from start to finish of its lookup, whatever Recarregar does meanwhile.

I considered taking the lock in Get and GetPrefixEntries. It would cure the null reference, provided Recarregar also held the lock over both of its steps, but every property read would then wait for file access during a reload, and the lost settings and the separate viewer parser would remain. A second field just for the viewer conditions would also work, but it brings back two things that must be swapped together. One dictionary of lists is the smaller idea.

For reloading, I give _Garantir an optional argument that forces a fresh read, and Recarregar passes true. Both paths then share one parser and one lock, and two simultaneous reloads simply run one after the other. In the catch block the earlier dictionary stays when there is one. When there is none, the empty one is published, so a failed first read still counts as loaded and yields defaults until Recarregar is called, as it does now.

A missing file is different from an unreadable one, and I keep them apart. If File.Exists is false, the new dictionary is empty and replaces the old one, so deleting the file and reloading still returns to the defaults. Only an exception keeps the earlier values. ConfigChanged is raised in every case, as today, and its comment has to say that after a failed read the handlers find the earlier values.

Take a file with escala_areas=75 that is loaded, followed by a Recarregar while the file is locked for writing. Under the present lines _vals is set to null, the read throws, the catch swallows it, and Get("escala_areas", "") returns the empty default. Under the new lines the read throws, the catch finds the earlier dictionary and returns it, and the same call gives "75". The next successful reload picks up whatever was written.

Now take two lines, "viewer_condicao = a" and "viewer_condicao= b". At present the first does not match the prefix and is skipped, while the second gives " b" with its leading space, so the list has one entry. Afterwards both are split at the equals sign and trimmed, and the list is "a", "b". A line with nothing after the equals sign still contributes an empty string, as it does today. I copy the list on each access, because callers currently receive a list of their own and may alter it.

The change callers can notice most is that viewer conditions no longer follow the disk by themselves. The summary on Recarregar says it is for use after the UI saves, so the saving code probably calls it already, but that still has to be checked for whichever screen writes these conditions. Some limits remain: a caller that reads two properties on either side of a reload can still get one old and one new value, and a half-written file that opens without error is taken as it stands.

Tests should pin down that a reload against a file opened without sharing leaves the previous values in place, while a reload after deletion gives defaults. They should check that repeated viewer lines come back in order with and without spaces, that changing the returned list does not affect the next access, and that an ordinary repeated key still yields its last value from both Get and GetPrefixEntries. A loop that reloads on one thread while another calls GetRaw for a key present throughout should never throw and never see the default.

@@ -1,12 +1,12 @@
 /*
  * Reads user preferences from a key=value text file in the roaming application-data folder and
  * exposes them as typed static properties, each with a built-in default. The first property read
- * calls _Garantir, which parses the whole file once under a lock into a case-insensitive
- * dictionary. Every later property call looks its key up again in that cache, so edits on disk are
- * only seen after Recarregar clears the cache and raises ConfigChanged. Get treats a missing or
- * empty value as absent, and GetInt, GetDouble, GetBool and GetList parse on top of it, falling
- * back to the default when the text cannot be parsed. ViewerCondicoes is the one reader that skips
- * the cache and scans the file directly, because it needs every line of a repeated key.
+ * calls _Garantir, which parses the whole file under a lock into a case-insensitive dictionary that
+ * is never changed once published. Every later property call looks its key up again in that cache,
+ * so edits on disk are only seen after Recarregar swaps in a new one and raises ConfigChanged. Get
+ * treats a missing or empty value as absent, and GetInt, GetDouble, GetBool and GetList parse on
+ * top of it, falling back to the default when the text cannot be parsed. The cache keeps every
+ * value of a repeated key in file order: Get uses the last and ViewerCondicoes returns them all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,19 @@
     {
         /// <summary>
         /// Recarregar raises this on the caller's thread after the reload has finished, so handlers
-        /// that read properties get the new values; it fires even when the file does not exist.
+        /// that read properties get the new values; it fires even when the file does not exist or
+        /// cannot be read, and in the second case the handlers still find the earlier values.
         /// </summary>
         public static event Action ConfigChanged;
         /// <summary>
-        /// Set to true only at the end of _Garantir, after _vals is built; it is checked once
-        /// outside and once inside the lock so that only the first caller parses the file.
-        /// </summary>
-        private static bool _carregado = false;
-        /// <summary>
-        /// Null until the first _Garantir call, and cleared again by Recarregar; once built it maps
-        /// trimmed keys to trimmed values, compared case-insensitively, so "Escala_Areas" and
-        /// "escala_areas" are the same key.
-        /// </summary>
-        private static Dictionary<string, string> _vals;
-        /// <summary>
-        /// Guards building and clearing the cache; reads through Get do not take it.
+        /// Null until the first _Garantir call and never null again. It maps trimmed keys, compared
+        /// case-insensitively, to all their trimmed values in file order, so "Escala_Areas" and
+        /// "escala_areas" are the same key; no list in it is empty. It is assigned only when
+        /// complete and not modified afterwards, and it is volatile because readers take no lock.
+        /// </summary>
+        private static volatile Dictionary<string, List<string>> _vals;
+        /// <summary>
+        /// Guards building and replacing the cache; reads of a loaded cache do not take it.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
@@ -47,8 +44,7 @@
         private static readonly string PREF_DIR = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis");
         /// <summary>
-        /// Both the cached loader and ViewerCondicoes read this path as UTF-8, one key=value pair
-        /// per line.
+        /// Only _Garantir reads the contents, as UTF-8 with one key=value pair per line.
         /// </summary>
         private static readonly string PREF_PATH = Path.Combine(PREF_DIR, "preferencias.cfg");
 
@@ -279,31 +275,15 @@
         // ── Condições de comparação Viewer ────────────────────────────────
         public static List<string> ViewerCondicoes
         {
-            // This getter reads the file on every access instead of using the cache, because _vals
-            // keeps only the last value of a repeated key, while here every viewer_condicao line
-            // is wanted, in file order.
+            // Every viewer_condicao line is wanted, in file order, so this takes all the values of
+            // the key and not just the last. Empty values are kept.
             get
             {
-                _Garantir();
-                var lista = new List<string>();
-                // A missing file gives an empty list rather than an exception.
-                if (!File.Exists(PREF_PATH)) return lista;
-                try
-                {
-                    foreach (var ln in File.ReadAllLines(PREF_PATH, System.Text.Encoding.UTF8))
-                    {
-                        var t = ln.Trim();
-                        // The key must be written with no space before '=': "viewer_condicao = x"
-                        // does not start with "viewer_condicao=" and is skipped. The match itself
-                        // ignores case.
-                        if (t.StartsWith("viewer_condicao=", StringComparison.OrdinalIgnoreCase))
-                            lista.Add(t.Substring("viewer_condicao=".Length));
-                    }
-                }
-                catch { }
-                // If reading fails, ReadAllLines throws before any line is added, so the list
-                // comes back empty.
-                return lista;
+                List<string> valores;
+                if (!_Garantir().TryGetValue("viewer_condicao", out valores))
+                    return new List<string>();
+                // A copy, so that a caller changing its list cannot alter the shared cache.
+                return new List<string>(valores);
             }
         }
 
@@ -425,11 +405,10 @@
         /// <summary>Força releitura do arquivo (após UI salvar alterações).</summary>
         public static void Recarregar()
         {
-            // Clearing under the lock makes the next _Garantir rebuild from disk. The rebuild is
-            // done here before the event fires, so ConfigChanged handlers read already-loaded
-            // values.
-            lock (_lock) { _carregado = false; _vals = null; }
-            _Garantir();
+            // Other threads go on using the current values until the new ones are complete. The
+            // swap is done here before the event fires, so ConfigChanged handlers read
+            // already-loaded values. If the file cannot be read, the current values stay.
+            _Garantir(true);
             ConfigChanged?.Invoke();
         }
 
@@ -441,12 +420,12 @@
         {
             // Example: prefix "det_pb" turns det_pb_tubos into "_tubos" but also picks up
             // det_pbl_tubos as "l_tubos", so pass the full prefix with its underscore. Unlike Get,
-            // entries with empty values are returned as empty strings.
-            _Garantir();
+            // entries with empty values are returned as empty strings. A repeated key gives its
+            // last value, as in Get.
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in _vals)
+            foreach (var kv in _Garantir())
                 if (kv.Key.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
-                    d[kv.Key.Substring(prefixo.Length)] = kv.Value;
+                    d[kv.Key.Substring(prefixo.Length)] = kv.Value[kv.Value.Count - 1];
             return d;
         }
 
@@ -456,17 +435,21 @@
         public static bool ArquivoExiste => File.Exists(PREF_PATH);
 
         /// <summary>
-        /// Builds a new dictionary and only then marks the cache as loaded. If reading throws,
-        /// ReadAllLines fails before any line is parsed, and the empty cache still counts as
-        /// loaded, so every getter returns its default until Recarregar.
-        /// </summary>
-        private static void _Garantir()
-        {
-            if (_carregado) return;
+        /// Returns the loaded cache, reading the file when nothing is loaded yet or when reler is
+        /// true. Callers must use the returned dictionary instead of going back to _vals, so that
+        /// one lookup never mixes two loads. If the first read throws, an empty cache counts as
+        /// loaded and every getter returns its default until Recarregar; if a later read throws,
+        /// the earlier cache stays in use.
+        /// </summary>
+        private static Dictionary<string, List<string>> _Garantir(bool reler = false)
+        {
+            var atual = _vals;
+            if (atual != null && !reler) return atual;
             lock (_lock)
             {
-                if (_carregado) return;
-                _vals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Another thread may have finished the first load while this one waited.
+                if (_vals != null && !reler) return _vals;
+                var novo = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 if (File.Exists(PREF_PATH))
                 {
                     try
@@ -484,13 +467,26 @@
                             if (eq < 1) continue;
                             string k = t.Substring(0, eq).Trim();
                             string v = t.Substring(eq + 1).Trim();
-                            // A repeated key overwrites the earlier entry, so the last line wins.
-                            _vals[k] = v;
+                            // A repeated key keeps all its values, in file order.
+                            List<string> valores;
+                            if (!novo.TryGetValue(k, out valores))
+                            {
+                                valores = new List<string>();
+                                novo[k] = valores;
+                            }
+                            valores.Add(v);
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // ReadAllLines throws before any line is parsed, so novo is empty here and
+                        // is only published when there are no earlier values to keep.
+                        if (_vals == null) _vals = novo;
+                        return _vals;
+                    }
                 }
-                _carregado = true;
+                _vals = novo;
+                return novo;
             }
         }
 
@@ -500,10 +496,11 @@
         /// </summary>
         private static string Get(string chave, string padrao)
         {
-            _Garantir();
-            string v;
-            if (!_vals.TryGetValue(chave, out v) || string.IsNullOrEmpty(v)) return padrao;
-            return v;
+            List<string> valores;
+            if (!_Garantir().TryGetValue(chave, out valores)) return padrao;
+            // The last line of a repeated key wins, even when its value is empty.
+            string v = valores[valores.Count - 1];
+            return string.IsNullOrEmpty(v) ? padrao : v;
         }
 
         private static int GetInt(string chave, int padrao)
